The battle window's totals for regular enemies, bosses and breakables count every registered entry of the right type, including those that are already dead but have not yet left the list. A caller who wants to know how many opponents are still standing gets a number that is too high. Let callers of these three totals ask for the living ones only, using the same idea of "dead" that the PK all-dead check already applies. Callers who do not ask for this must keep getting exactly the totals they get today, and the PK check must answer as before.

The three totals, GetEnemyTotal, GetBreakTotal and GetBossTotal, all walk m_characerList and ask the same three things of each entry: is it non-null, does it carry E_CHARACTER_TAG_ENEMY, does it have a script. After that they only look at the type. None of them reads anything about whether the character is still alive, so a dead entry adds one to the total for as long as it sits in the list.

That is a fair answer to "how many are registered", but not to "how many are left to fight". Right now a caller with the second question has no way to put it to these methods. The need is therefore an extra way of asking, not a correction of the existing number, because some callers probably rely on the registered count, and changing it under them would be a behaviour change nobody asked for.

The file already has a notion of being alive. CheckPKEnemyAllDead treats an entry as alive when PreDead is false and state is not kStateDead, and its summary says so in words. I want the totals to use that very rule. If I wrote a second version inside each total, the PK check and the totals could drift apart, so I move the rule into one small private method, CountsAsDead, and have the PK check call it too. Its condition becomes the plain negation of that method, which by De Morgan is the same test as before, with PreDead still read first.

I consider using hp as the measure instead, since a character with no hit points left sounds dead. I decide against it for two reasons. It would give the class two competing definitions, and putting it into the shared rule would alter the PK answer. It also rests on breakables using hp the way enemies do, which I would have to check. The cost is that a character whose hp has just reached 0 probably still counts as living until PreDead or the state changes. I accept that, because it is how the PK check already sees such a character.

For the way in, I choose an optional bool parameter, onlyLiving, defaulting to false, on each of the three totals. Three separate methods for living totals would double the public surface for one yes-or-no difference. A default of false keeps every plain call compiling and meaning what it means today. The one thing that would not carry over is passing one of these methods as a parameterless delegate, since optional parameters do not take part in that conversion. That is probably not done anywhere, but it is worth a search before merging.

Since each total needs the same extra condition on top of the same three checks, I gather them in a second private method, IsCountableEnemy, which takes the entry and the flag. It rejects a null entry, a wrong tag or a missing script first, and only then considers the flag, so CountsAsDead never receives a null script. The totals keep their own loops and their own type tests, which are the parts that really differ between them.

Take a list with three enemy-tagged kTypeLittle entries: the first in kStateDead, the second with PreDead true, the third neither. GetEnemyTotal() returns 3 under the present lines. With the new lines the same call still returns 3, because onlyLiving is false and the rule is never consulted. GetEnemyTotal(true) returns 1, since the first entry falls out on its state and the second on PreDead.

A single boss with PreDead true shows the gap most sharply. GetBossTotal() gives 1 today and goes on giving 1, while GetBossTotal(true) gives 0, so a caller can tell that no boss is left to fight even though its entry is still registered. An entry with another tag contributes 0 in either mode, because the tag check comes before the flag.

The PK check deserves a careful look because it does not filter by tag: it looks at every entry except the local player's object. For that reason it must call CountsAsDead directly and not IsCountableEnemy, which would quietly drop entries that are not tagged as enemies and could report everyone dead too early. The summaries also need a word, so that a reader of the totals learns that the plain count includes the dead and what the flag leaves out.

A test should pin down both modes for each total: a dead entry, a PreDead entry and a living one of the matching type, with the plain call counting all three and the living-only call counting one. It should also hold an entry of another tag to zero in both modes. For the PK check, a living opponent without the enemy tag must still make it return false in PK mode, which guards against someone later swapping in the wrong helper. AddToEnemyList is already called from the tests, so registering the characters there should be straightforward.

@@ -79,17 +79,16 @@
     }
     /// <summary>
     /// Counts only Little and Elite types. Bosses and breakables are counted by GetBossTotal and
-    /// GetBreakTotal.
-    /// </summary>
-    public int GetEnemyTotal()
+    /// GetBreakTotal. Dead entries are included while they stay in the list, unless onlyLiving is
+    /// set.
+    /// </summary>
+    public int GetEnemyTotal(bool onlyLiving = false)
     {
         int _total = 0;
         for(int i = 0; i < m_characerList.Count; ++i)
         {
             CharacterItem _charItem = (CharacterItem)m_characerList[i];
-            if (_charItem != null
-                && _charItem.m_eTag == CharaterTag.E_CHARACTER_TAG_ENEMY
-                && _charItem.m_characterScr != null )
+            if (IsCountableEnemy(_charItem, onlyLiving))
             {
                 if (_charItem.m_characterScr.type == DH_CHAR_TYPE.kTypeLittle || _charItem.m_characterScr.type == DH_CHAR_TYPE.kTypeElite)
                 {
@@ -100,6 +99,30 @@
         return _total;
     }
 	
+    /// <summary>
+    /// The one rule for "dead" shared by the totals and the PK check: PreDead is set or the state
+    /// is the dead state. hp is not consulted.
+    /// </summary>
+    private static bool CountsAsDead(DHCharacter pChar)
+    {
+        return pChar.PreDead || pChar.state == DH_CHAR_STATE.kStateDead;
+    }
+
+    /// <summary>
+    /// Common test of the totals: the entry has the enemy tag and a script and, with onlyLiving,
+    /// does not count as dead. The character type is left to the caller.
+    /// </summary>
+    private bool IsCountableEnemy(CharacterItem pItem, bool onlyLiving)
+    {
+        if (pItem == null
+            || pItem.m_eTag != CharaterTag.E_CHARACTER_TAG_ENEMY
+            || pItem.m_characterScr == null)
+        {
+            return false;
+        }
+        return !onlyLiving || !CountsAsDead(pItem.m_characterScr);
+    }
+
 	/// <summary>
 	/// Outside PK mode this reports true at once. In PK mode, every entry except the local player's
 	/// object is checked regardless of tag, and an entry counts as alive unless it is PreDead or in
@@ -117,8 +140,7 @@
                 && _charItem.m_characterObj != DHMain.playerFunction.gameObject
                 && _charItem.m_characterScr != null)
             {
-	            if (!_charItem.m_characterScr.PreDead
-	                && _charItem.m_characterScr.state != DH_CHAR_STATE.kStateDead)
+	            if (!CountsAsDead(_charItem.m_characterScr))
 	            {
 	                return false;
 	            }
@@ -128,14 +150,15 @@
 		return true;
 	}
 
-    public int GetBreakTotal()
+    /// <summary>
+    /// Counts breakables. Dead entries are included unless onlyLiving is set.
+    /// </summary>
+    public int GetBreakTotal(bool onlyLiving = false)
     {
         int _total = 0;
         foreach (CharacterItem _charItem in m_characerList)
         {
-            if (_charItem != null
-                    && _charItem.m_eTag == CharaterTag.E_CHARACTER_TAG_ENEMY
-                    && _charItem.m_characterScr != null
+            if (IsCountableEnemy(_charItem, onlyLiving)
                     && _charItem.m_characterScr.type == DH_CHAR_TYPE.kBreakableObj)
             {
                 ++_total;
@@ -144,14 +167,15 @@
         return _total;
     }
 
-    public int GetBossTotal()
+    /// <summary>
+    /// Counts registered bosses. Dead entries are included unless onlyLiving is set.
+    /// </summary>
+    public int GetBossTotal(bool onlyLiving = false)
     {
         int _total = 0;
         foreach (CharacterItem _charItem in m_characerList)
         {
-            if (_charItem != null
-                && _charItem.m_eTag == CharaterTag.E_CHARACTER_TAG_ENEMY
-                && _charItem.m_characterScr != null
+            if (IsCountableEnemy(_charItem, onlyLiving)
                 && _charItem.m_characterScr.type == DH_CHAR_TYPE.kTypeBoss)
             {
                 ++_total;
